The factory list depends on a complete friendly-name table, and a single gap breaks it. A factory id without an entry makes the whole lookup fail. When "Default" is also listed, that id silently disappears instead. A table entry that lacks one child element prevents the provider from being created at all.

Every factory the composer reports should appear, under its id if no name is known and, alongside "Default", after the known factories. Missing or empty translations should use the plain name, and a missing or empty plain name the id. Entries without an id should be ignored. Results for complete tables must not change.

The friendly names are only labels, but the present code treats them as a precondition. GetFactoryInfos resolves each id by indexing FactoryFriendlyNames, and the static constructor dereferences every child node it selects. In both places a missing label has a far larger effect than a missing label deserves. I want the table to improve the display when it has something to offer, and to stay out of the way when it does not.

The first failure is the lookup FactoryFriendlyNames[sourceFactoryId]. The dictionary indexer throws KeyNotFoundException for an absent key, and nothing around the loop catches it. The composer supplies the ids, whereas the names come from a table embedded in this assembly, so the two can drift apart. One factory that the composer knows and the table does not is enough to lose every other factory in the same list.

The second failure is quieter. When ids contains "Default", the collection is built from FactoryFriendlyNames.Keys, so only ids from the table can end up in it. Take table ids Default, A and B, and let ids be [Default, B, X]. The present lines give A with false and B with true, and X is gone without an exception. Without "Default", the list [B, X] reaches the indexer with X and throws. The same unknown id therefore has two different outcomes, and neither is useful.

The third failure is in the static constructor. SelectSingleNode returns null for an absent child, and reading Value on that null raises a NullReferenceException. Because this happens during type initialization, it surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process. The print model creates a FactoriesInformationProvider in one of its constructors, so a single missing NameSpanish element would already stop that model from being built.

For the lookup I add a small GetFactoryNames helper that uses TryGetValue and, on a miss, returns a FactoryNames whose four texts are all the id. The id is the only thing known about such a factory, and it identifies the factory without ambiguity. Leaving the unknown id out would be simpler, but it would turn today's exception into a silent omission, which is the defect that the "Default" path already has.

Catching KeyNotFoundException around the loop is another option, but it would either abandon the remaining ids or need a try block for every iteration. TryGetValue states the intent directly and costs one lookup. I also do not store the fallback names in FactoryFriendlyNames. That table is static and its keys drive the "Default" expansion, so adding X after one call would make X appear, flagged false, in later expansions that never mentioned it.

The expansion needs its own treatment, because GetFactoryNames alone cannot restore an id that never enters allFactories. After removing "Default" from the copied keys, I go through ids and append each one that is neither "Default" nor already in the collection. With [Default, B, X] and the same table, the new result is A false, B true and X true, with X as the friendly name in all four languages. The flag needs no special case, since it already comes from ids.Contains.

Appending keeps the known factories in their present order and puts the unknown ones after them, in the order in which the composer lists them. The Contains check also means that an unknown id listed twice next to "Default" is added once, just as a known id appears once there today. The search is linear, but a factory list is probably short, and a set would add another structure for no visible gain. Adding to allFactories while iterating ids is safe, because in this branch allFactories is a separate list.

For the table I put the reading of one child into ReadChild, which takes a fallback and returns it when the child is absent or empty. ReadFactoryNames then chains the fallbacks: Name falls back to the id, and the French, Spanish and Brazilian names fall back to Name. Take an entry with Id A, Name Alpha, NameFrench Alphe and no NameSpanish or NameBrazilian. Today it breaks type initialization; afterwards it yields Alpha, Alphe, Alpha and Alpha.

Treating an empty element like an absent one is a deliberate change in behaviour. Today an empty NameFrench element is accepted and gives an empty French label, which leaves the user with a nameless factory. The plain name is more helpful there, and the two kinds of gap probably come from the same incomplete translation. I compare with IsNullOrEmpty and do not trim, so a name that contains any characters other than white space is returned exactly as it was written.

An entry without an id is different, because no fallback makes sense for it. Nothing could look it up, and under an empty key it would still join the "Default" expansion as a factory with no identity. The loop therefore skips such an entry and continues with the next node. Inventing a key would only show the user a factory that the composer never mentioned. A repeated id still keeps the last entry, since the assignment through the dictionary indexer remains.

The "Default" placeholder goes through the same helper. If the table has no such entry, a null list or a list of only empty strings currently ends in the same KeyNotFoundException. It now gives one entry called Default, still flagged false. I use the helper here as well because otherwise this branch would remain the one place where a gap in the table is fatal, and the comment on the method would have to describe an exception to its own rule.

Callers keep the same signature and types. For a table with complete entries and ids that all appear in it, every lookup returns the same FactoryNames values as before, and the expansion appends nothing. The visible difference is that an unknown id now reaches the user. According to the header comment, the composer is also asked for the source factories of each reported factory, so it will now receive that question for an unknown id too. It reported the id itself, so it can probably answer, but that should be checked against the real composer.

Tests can use a fake composer that returns chosen id lists. They should pin down that an unknown id alone comes back flagged true under its own id, that a known id together with an unknown one returns both, and that "Default" with an unknown id returns the known factories first and the unknown one last. An unknown id among the source factories deserves a case as well. The table fallbacks are harder to reach, because the XML is an embedded resource read in the static constructor, so testing them probably needs a modified resource. The comments that promise a failed initialization or a KeyNotFoundException have to change with the code.

@@ -3,8 +3,9 @@
  * friendly names. The name table is read once, in the static constructor, from an embedded XML
  * resource and is shared by all instances. GetFactoriesInformation first hands the image and
  * configuration paths to the composer. It then asks for the factories and, for each one, its
- * source factories, and GetFactoryInfos resolves both id lists. TypeLabelComposer must be set
- * before that call.
+ * source factories, and GetFactoryInfos resolves both id lists. Gaps in the name table are
+ * tolerated: a missing translation falls back to the plain name, and a factory without an entry is
+ * shown under its id. TypeLabelComposer must be set before that call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Each /Factories/Factory node needs Id, Name, NameFrench, NameSpanish and NameBrazilian
-        /// children. If one is absent, SelectSingleNode returns null and the type fails to
-        /// initialize. A repeated Id keeps the last entry.
+        /// Reads the Id, Name, NameFrench, NameSpanish and NameBrazilian children of each
+        /// /Factories/Factory node. A node whose Id is absent or empty is skipped, and gaps in the
+        /// names are filled by ReadFactoryNames. A repeated Id keeps the last entry.
         /// </summary>
         static FactoriesInformationProvider()
         {
@@ -50,15 +51,52 @@
 
             foreach (XPathNavigator factoryNode in factoryNodes)
             {
-                var name = new FactoryNames(
-                    factoryNode.SelectSingleNode("Name").Value, 
-                    factoryNode.SelectSingleNode("NameFrench").Value,
-                    factoryNode.SelectSingleNode("NameSpanish").Value,
-                    factoryNode.SelectSingleNode("NameBrazilian").Value
-                    );
+                var id = ReadChild(factoryNode, "Id", null);
+                if (id == null)
+                {
+                    continue;
+                }
 
-                FactoryFriendlyNames[factoryNode.SelectSingleNode("Id").Value] = name;
+                FactoryFriendlyNames[id] = ReadFactoryNames(factoryNode, id);
             }
+        }
+
+        /// <summary>
+        /// Name falls back to the id, and each translation falls back to Name.
+        /// </summary>
+        private static FactoryNames ReadFactoryNames(XPathNavigator factoryNode, string id)
+        {
+            var name = ReadChild(factoryNode, "Name", id);
+
+            return new FactoryNames(
+                name,
+                ReadChild(factoryNode, "NameFrench", name),
+                ReadChild(factoryNode, "NameSpanish", name),
+                ReadChild(factoryNode, "NameBrazilian", name)
+                );
+        }
+
+        /// <summary>
+        /// Returns the text of the given child, or the fallback if the child is absent or empty.
+        /// </summary>
+        private static string ReadChild(XPathNavigator factoryNode, string childName, string fallback)
+        {
+            var child = factoryNode.SelectSingleNode(childName);
+
+            return child == null || string.IsNullOrEmpty(child.Value) ? fallback : child.Value;
+        }
+
+        /// <summary>
+        /// Returns the names from the table, or the id in every language if it has no entry. The
+        /// fallback is not stored, because the table keys drive the "Default" expansion.
+        /// </summary>
+        private static FactoryNames GetFactoryNames(string id)
+        {
+            FactoryNames factoryNames;
+
+            return FactoryFriendlyNames.TryGetValue(id, out factoryNames)
+                ? factoryNames
+                : new FactoryNames(id, id, id, id);
         }
         #endregion
         
@@ -87,8 +125,8 @@
         }
 
         /// <summary>
-        /// Every id must be in the name table, or the lookup throws KeyNotFoundException, and the
-        /// table must hold a "Default" entry.
+        /// Every listed factory is returned. An id that is not in the name table, "Default"
+        /// included, is shown under the id itself.
         /// </summary>
         private List<FactoryInfo> GetFactoryInfos(List<string> ids)
         {
@@ -98,7 +136,7 @@
             // entry flagged false.
             if (ids == null || ids.TrueForAll(string.IsNullOrEmpty))
             {
-                var factoryNames = FactoryFriendlyNames["Default"];
+                var factoryNames = GetFactoryNames("Default");
                 var info = new FactoryInfo("Default", factoryNames.Name, factoryNames.NameFrench, factoryNames.NameSpanish, factoryNames.NameBrazilian, false);
                 factoryInfos.Add(info);
             }
@@ -110,14 +148,22 @@
 
                 ICollection<string> allFactories;
 
-                // "Default" expands to every known factory except itself, each flagged by whether
-                // it was listed explicitly. For example, ids [Default, B] with table ids Default,
-                // A and B give A false and B true. Without "Default", each listed id comes back
-                // flagged true.
+                // "Default" expands to every known factory except itself, followed by the listed
+                // ids that the name table lacks, each flagged by whether it was listed explicitly.
+                // For example, ids [Default, B, X] with table ids Default, A and B give A false,
+                // B true and X true. Without "Default", each listed id comes back flagged true.
                 if (ids.Contains("Default"))
                 {
                     allFactories = new List<string>(FactoryFriendlyNames.Keys);
                     allFactories.Remove("Default");
+
+                    foreach (var id in ids)
+                    {
+                        if (id != "Default" && !allFactories.Contains(id))
+                        {
+                            allFactories.Add(id);
+                        }
+                    }
                 }
                 else
                 {
@@ -126,7 +172,7 @@
 
                 foreach (var sourceFactoryId in allFactories)
                 {
-                    var factoryName = FactoryFriendlyNames[sourceFactoryId];
+                    var factoryName = GetFactoryNames(sourceFactoryId);
                     var factoryInfo = new FactoryInfo(sourceFactoryId, factoryName.Name, factoryName.NameFrench, factoryName.NameSpanish, factoryName.NameBrazilian, ids.Contains(sourceFactoryId));
                     factoryInfos.Add(factoryInfo);
                 }
